Dragging an item onto the now-playing panel gives misleading feedback. After a successful drop the panel keeps its highlighted background. While hovering, any valid item is shown as accepted, even when no zone group could take it or it has nothing to play, so the drop silently does nothing. Pressing or releasing Shift during the hover never updates the feedback. The drag image also stops responding when another adorner comes first on the window content. What the panel shows should always match what dropping right now would do, and clear afterwards. What a drop plays must not change.

The panel has two views of a dragged item, and they do not agree. OnDragEnter decides how the panel looks and asks only whether IsValidZoneItem is true. OnDrop decides what happens, and it asks much more: there must be a UsableHousehold, it must have a CurrentZoneGroupViewModel, and a suitable descriptor must exist. Whenever the first answer is yes and the second is no, the user sees an invitation and then nothing plays.

The leftover highlight has a simpler cause. OnDragEnter swaps the ImageBrush source to np_back_highlight, and the code that puts np_back back sits in OnDragLeave. WPF ends a drag over a target with either a leave or a drop, not both, so a drop never reaches that code. OnDrop itself does not touch the background, so the panel stays lit until some later drag happens to pass over it and leave.

The third gap is timing. OnDrop reads Keyboard.Modifiers at the moment of the drop, but the look is settled once, on enter. For an item that has an AddToQueueEndDescriptor and no PlayNowDescriptor, Shift is the difference between playing and doing nothing. The user can press or release it at any point in the hover, and a household can come or go as well. Feedback computed only on enter cannot follow either.

The centre of the solution is therefore one question, CanPlayDrop, used by both the hover and the drop. It checks the valid flag, the household, the zone group and the descriptors with the conditions OnDrop uses today. The Shift rule goes into its own small method, DropAddsToQueue, because the drop also needs to know which descriptor to pass, not just whether there is one. Copying the conditions into OnDragEnter would fix today's mismatch and leave two lists to drift apart again.

I considered a single method that returns the chosen descriptor, with null meaning nothing plays. That would be tidier, but I would have to commit to the descriptor's type in a signature, and these handlers only compare it with null and hand it to PlayNow. Two boolean methods need no such assumption and keep the PlayNow calls exactly where they are.

Another route is to set e.Effects to None in OnDragOver when the drop would do nothing. I reject it because it changes more than appearance: with no effect allowed, the drop is not delivered at all, while today a valid item dropped without a household still reaches OnDrop and is marked handled. The drag source may also read the resulting effect. The adorner and the background already carry the accept or reject message, so I only make them truthful.

OnDragOver fires continuously, so re-evaluating there must not swap the image every time. I keep a nullable boolean, shownDropState, holding what was last shown: true, false, or null when nothing is on display. UpdateDropFeedback returns early when the answer has not changed. The evaluation itself still runs on each event and reads the descriptor properties. Those are probably cheap, but it is worth checking that they do not build something new on every read.

On enter I reset shownDropState to null first, so that the feedback is always applied. The adorner belongs to the main window and other drop targets have probably enabled or disabled it in the meantime, so trusting the remembered value there would risk leaving it in someone else's state. When the drag crosses between child elements, the bubbling leave and enter simply clear and reapply the same look.

One adorner detail belongs to the same purpose. Both OnDragOver and OnDragEnter look only at adorners[0], so if another adorner type comes first the cast gives null, the offsets stop moving and neither Enable nor Disable is called. The shared FindDragDropAdorner picks the first DragDropAdorner in the array by type. When the drag adorner is already at index 0 the result is the same object as before.

Take a valid item with a PlayNowDescriptor and no usable household. Under the present lines OnDragEnter calls Enable and sets np_back_highlight, and on drop neither PlayNow call is reached. Under the new lines CanPlayDrop is false, so the adorner is disabled if it is not already, the background is np_back, and the drop still plays nothing and is still handled. If a household arrives during the hover, the next OnDragOver gets true and the panel lights up.

Now take a valid item that has only an AddToQueueEndDescriptor, with a zone group present. Today it is highlighted whether or not Shift is held, though a drop without Shift does nothing. With the new lines it enters as rejected, turns accepted on the first drag-over after Shift goes down, and turns back when Shift is released. Shift together with Ctrl still counts as no Shift, because the comparison with ModifierKeys.Shift stays an equality.

The drop keeps its results. With Shift alone and a queue descriptor it passes AddToQueueEndDescriptor, otherwise it passes PlayNowDescriptor if there is one, and e.Handled is set for every valid item. The one addition is ClearDropFeedback, which I call before PlayNow so that the panel is back to np_back even if starting playback fails with an exception. It also runs for a drop of foreign data, where restoring np_back is harmless, just as it is on any leave.

A rejected item now sets np_back explicitly, where an invalid item used to leave the background alone. That is needed once the answer can change from accepted to rejected in the middle of a hover. Data without a DragDropDataHolder still gets no feedback on enter or over. A background that is not an ImageBrush is still left untouched, because the type check moves into the shared SetBackgroundImage along with the resource lookup.

A test should pin the agreement between look and action: for each mix of valid flag, household, descriptors and Shift, the highlight appears exactly when a drop calls PlayNow. It should also cover the change of Shift between two drag-over events, the return to np_back after a drop as well as after a leave, and a DragDropAdorner sitting second in the array still following the cursor. The image check can compare the brush source with the resource found under each key.

@@ -2,8 +2,9 @@
  * Drives the now-playing panel. It binds to the current zone group of whichever household is
  * usable, scrolls four metadata fields through a shared MarqueeManager, and turns album-art clicks
  * into the mini-player toggle command. The drag-and-drop overrides move and enable the main
- * window's drag adorner, highlight the panel background while a playable item hovers, and on drop
- * pass the item's descriptor to the zone group's PlayNow. The metadata fields join the marquee
+ * window's drag adorner and highlight the panel background while dropping the item would play
+ * something. A drop clears the highlight and passes the item's descriptor to the zone group's
+ * PlayNow. The metadata fields join the marquee
  * once, on the first Loaded, while household changes and resizes start or restart scrolling.
  * Routed command handlers act on rating and TV equalization items, and two bubbling events report
  * the queue covering or uncovering the panel.
@@ -34,6 +35,12 @@
         /// </summary>
         MarqueeManager marqueeManager = new MarqueeManager();
 
+        /// <summary>
+        /// The drag feedback last shown: true when a drop would play, false when it would not, and
+        /// null when no feedback is on display.
+        /// </summary>
+        bool? shownDropState = null;
+
         public NowPlayingPanel()
             : base()
         {
@@ -151,18 +158,17 @@
         protected override void OnDragOver(DragEventArgs e)
         {
             // update adorner here
-            UIElement mainwindowContent = Application.Current.MainWindow.Content as UIElement;
-            DragDropAdorner adorner = null;
-            
-            Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainwindowContent).GetAdorners(mainwindowContent);
-            // Only index 0 is examined. If the first adorner is some other type, the cast gives
-            // null and no offset moves.
-            if (adorners != null && adorners.Length > 0 && adorners[0] != null)
-            {
-                adorner = adorners[0] as DragDropAdorner;
-            }
-
-            Point relPt = e.GetPosition(mainwindowContent);
+            DragDropAdorner adorner = FindDragDropAdorner();
+
+            // Shift or the household can change while the item hovers, so the feedback is checked
+            // on every drag-over and not only on enter.
+            DragDropDataHolder dragDropData = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
+            if (dragDropData != null)
+            {
+                UpdateDropFeedback(dragDropData, adorner);
+            }
+
+            Point relPt = e.GetPosition(Application.Current.MainWindow.Content as UIElement);
 
             if (adorner != null)
             {
@@ -186,38 +192,10 @@
             DragDropDataHolder dragDropData = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
             if (dragDropData != null)
             {
-                // gets the dragdrop adorner from adorner layer
-                UIElement mainwindowContent = Application.Current.MainWindow.Content as UIElement;
-                DragDropAdorner adorner = null;
-            
-                Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainwindowContent).GetAdorners(mainwindowContent);
-                if (adorners != null && adorners.Length > 0 && adorners[0] != null)
-                {
-                    adorner = adorners[0] as DragDropAdorner;
-                }
-                // if is valid, enable the adorner
-                if (dragDropData.IsValidZoneItem)
-                {
-                    if (adorner != null)
-                    {
-                        adorner.Enable();
-                    }
-                    // The highlight image replaces the source of the existing ImageBrush, and a
-                    // background that is not an ImageBrush is left as it is. OnDragLeave puts
-                    // np_back back.
-                    ImageBrush imageBrush = backgroundGradient.Background as ImageBrush;
-                    if (imageBrush != null)
-                    {
-                        imageBrush.ImageSource = TryFindResource("np_back_highlight") as System.Windows.Media.Imaging.BitmapImage;
-                    }
-                }
-                // otherwise disable
-                else if(adorner != null && !adorner.Disabled)
-                {
-                    // For an invalid item the adorner is disabled, skipped when it is already
-                    // disabled; the background is not changed in this case.
-                    adorner.Disable();
-                }
+                // The adorner may have been switched elsewhere since the last leave, so an enter
+                // forgets what was shown and always applies the feedback.
+                shownDropState = null;
+                UpdateDropFeedback(dragDropData, FindDragDropAdorner());
             }
             
             base.OnDragEnter(e);
@@ -229,11 +207,7 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             // when drag and drop mouse leave the panel, we have to reset the backgroung
-            ImageBrush imageBrush = backgroundGradient.Background as ImageBrush;
-            if (imageBrush != null)
-            {
-                imageBrush.ImageSource = TryFindResource("np_back") as System.Windows.Media.Imaging.BitmapImage;
-            }
+            ClearDropFeedback();
             base.OnDragLeave(e);
         }
 
@@ -241,22 +215,19 @@
         {
             // here when we drop the thing, we play it.
             DragDropDataHolder dragDropData = e.Data.GetData(typeof(DragDropDataHolder)) as DragDropDataHolder;
+            // No drag leave follows a drop, so the highlight has to be cleared here as well.
+            ClearDropFeedback();
             // Invalid items, and drags without a DragDropDataHolder, go to the base call
             // unhandled.
             if (dragDropData != null && dragDropData.IsValidZoneItem)
             {
-                if (UsableHousehold != null
-                    && UsableHousehold.CurrentZoneGroupViewModel != null)
-                {
-                    // Modifiers must equal Shift alone, so Shift+Ctrl counts as no Shift. With
-                    // Shift but no AddToQueueEndDescriptor the PlayNowDescriptor is used instead,
-                    // and if that is also null nothing plays.
-                    if (Keyboard.Modifiers == ModifierKeys.Shift
-                        && dragDropData.AddToQueueEndDescriptor != null)
+                if (CanPlayDrop(dragDropData))
+                {
+                    if (DropAddsToQueue(dragDropData))
                     {
                         UsableHousehold.CurrentZoneGroupViewModel.PlayNow(dragDropData.AddToQueueEndDescriptor);
                     }
-                    else if (dragDropData.PlayNowDescriptor != null)
+                    else
                     {
                         UsableHousehold.CurrentZoneGroupViewModel.PlayNow(dragDropData.PlayNowDescriptor);
                     }
@@ -267,6 +238,81 @@
             }
             base.OnDrop(e);
         }
+
+        #region Drag and drop helpers
+
+        /// <summary>
+        /// Modifiers must equal Shift alone, so Shift+Ctrl counts as no Shift. With Shift but no
+        /// AddToQueueEndDescriptor the drop falls back to the PlayNowDescriptor.
+        /// </summary>
+        private bool DropAddsToQueue(DragDropDataHolder dragDropData)
+        {
+            return Keyboard.Modifiers == ModifierKeys.Shift
+                && dragDropData.AddToQueueEndDescriptor != null;
+        }
+
+        /// <summary>
+        /// Tells whether dropping the item right now would play something. The hover feedback and
+        /// the drop both ask this, so they cannot disagree.
+        /// </summary>
+        private bool CanPlayDrop(DragDropDataHolder dragDropData)
+        {
+            return dragDropData.IsValidZoneItem
+                && UsableHousehold != null
+                && UsableHousehold.CurrentZoneGroupViewModel != null
+                && (DropAddsToQueue(dragDropData) || dragDropData.PlayNowDescriptor != null);
+        }
+
+        /// <summary>
+        /// Finds the drag adorner by type, since other adorners may sit on the window content too.
+        /// </summary>
+        private DragDropAdorner FindDragDropAdorner()
+        {
+            UIElement mainwindowContent = Application.Current.MainWindow.Content as UIElement;
+            Adorner[] adorners = AdornerLayer.GetAdornerLayer(mainwindowContent).GetAdorners(mainwindowContent);
+            return adorners != null ? adorners.OfType<DragDropAdorner>().FirstOrDefault() : null;
+        }
+
+        private void UpdateDropFeedback(DragDropDataHolder dragDropData, DragDropAdorner adorner)
+        {
+            bool canPlay = CanPlayDrop(dragDropData);
+            // Drag-over fires continuously; only a changed answer touches the visuals.
+            if (shownDropState == canPlay)
+                return;
+            shownDropState = canPlay;
+
+            if (adorner != null)
+            {
+                if (canPlay)
+                {
+                    adorner.Enable();
+                }
+                else if (!adorner.Disabled)
+                {
+                    adorner.Disable();
+                }
+            }
+            SetBackgroundImage(canPlay ? "np_back_highlight" : "np_back");
+        }
+
+        private void ClearDropFeedback()
+        {
+            shownDropState = null;
+            SetBackgroundImage("np_back");
+        }
+
+        private void SetBackgroundImage(string resourceKey)
+        {
+            // A background that is not an ImageBrush is left as it is.
+            ImageBrush imageBrush = backgroundGradient.Background as ImageBrush;
+            if (imageBrush != null)
+            {
+                imageBrush.ImageSource = TryFindResource(resourceKey) as System.Windows.Media.Imaging.BitmapImage;
+            }
+        }
+
+        #endregion
+
         #region Covered / uncovered events
 
         /// <summary>
